The table-width check is harder to read than the rule it applies. It counts the table's properties elements before taking the first one, repeats the whole rounding formula for each unit, and spells out the same failure report in both comparison branches before reaching a flag that is compared with true. Someone changing the tolerance or a unit has to check several near-identical blocks. The check should state each step once and plainly. Every document must keep the score it gets today, and a failed width must still be reported once.

The method takes a table, reads the width from its properties, converts it to the unit the score point asks for, and compares it with a target under one of two rules. That is four short steps, but the present code wraps each of them in extra ceremony. Nothing in it computes a wrong score; the weakness is that the rule is buried, and a later change to it would have to be made or checked in more than one place.

The lookup is the first awkward part. The code holds an IEnumerable of TableProperties, asks whether its Count is at least 1, and then calls FirstOrDefault on the same sequence. Only the first element is ever used, so the count answers a question that the result of FirstOrDefault already answers: it is null exactly when there is nothing to take. Assigning it directly and testing for null says the same thing in one step, and it stops at the first match instead of walking all the children to count them.

The unit conversion is the second. The two branches differ only in the divisor, 50 or 567, yet each repeats the full expression, including a Convert.ToDouble around a Math.Round that already returns a double. I want the choice of divisor to be one expression and the rounding to be another. The raw text is still parsed by Convert.ToDouble and still rounded to two decimals after the division, so the arithmetic runs in the same order on the same values.

The comparison is the third. Under each rule the code sets boo to true on success, and otherwise calls WriteError and returns 0 on the spot. The end of the method already covers a false boo, because that is how a missing table or an unknown rule is treated. So the inner failure blocks duplicate a path that exists. Assigning the comparison straight to boo lets both rules share it, and a switch on the converted strOld suits two fixed rule numbers better than an if chain over a variable named totalNum, which is not a total of anything.

I considered turning every condition into an early return, which would flatten the nesting. I decide against it because each early return would need its own WriteError call, and that is the very repetition I am trying to remove. Pulling the comparison into a helper is also possible, but with two one-line rules it would move the logic away from the width it judges without making it shorter. Keeping boo as the single result fits the way the method already ends.

Take a raw width of 2835 with a strNew1 other than WIDTH_TYPE, a target of 5.05 and rule 0. Today the else branch gives 5.0, the difference of 0.05 is under 0.1, boo becomes true and the method returns fltScor. In the new form the divisor is 567.0, the rounded width is again 5.0, the same comparison yields true, and the same score comes back.

Now take the same raw width with a target of 5 and rule 1. Today 5.0 is not greater than 5, so the inner else calls WriteError and returns 0. In the new form the comparison assigns false, control leaves the switch and the try block, and the failure path at the end does the reporting. The report is still made once, from a different spot. With WIDTH_TYPE and a raw width of 2500, both forms divide by 50 and get 50.0.

The edge cases need to land where they do now. A strOld of 2 matches neither case, so boo keeps its initial false, just as it falls past both conditions today. A non-numeric target or rule still throws inside the try and is caught there. One subtle difference exists: if WriteError itself threw on a failed comparison, the catch would currently call it a second time, whereas now the exception would leave the method. The catch already calls it unguarded, so I do not think that is worth protecting.

Two smaller things follow. The declaration of tWidth sits apart from its only assignment, so I join them after getruler(r) has run, which has to stay first because the target is read from what it leaves behind. The comment above the last test describes only missing elements as reasons for a false boo. Since failed comparisons now arrive there too, it has to say so, and the test itself can simply read boo.

A test should pin the boundaries rather than the structure: under rule 0, a width clearly within 0.1 of the target passes and one well outside fails; under rule 1, an equal width fails and a larger one passes. I would add a table without properties, one without a width, a rule number of 2, and one case for each divisor, checking for the failures that the score is 0 and the error is written once.

@@ -25,7 +25,6 @@
         /// <returns></returns>
         private Single Biaoge_Width(WordprocessingDocument wd, Word_ScorePoint r)
         {
-            string tWidth;
             bool boo = false;
             // A null score point returns 0 before getruler runs.
             if (r == null)
@@ -34,63 +33,36 @@
                 return 0;
             }
             getruler(r);
-            tWidth = strNew2.ToString().Replace("UNIT_SUFFIX", "");
+            string tWidth = strNew2.ToString().Replace("UNIT_SUFFIX", "");
             try
             {
                 // A non-numeric strStar throws in Convert.ToInt32 and lands in the catch.
                 Table tb = (Table)GetTableInDocument(wd, Convert.ToInt32(strStar)); //获得表格
                 if (tb != null)
                 {
-                    IEnumerable<TableProperties> tblists = tb.Elements<TableProperties>();
-                    TableProperties tbPrph = null;
-                    Double fltWidth;
-                    int totalNum = 0;
+                    TableProperties tbPrph = tb.Elements<TableProperties>().FirstOrDefault();
 
-                    if (tblists.Count<TableProperties>() >= 1)  //是否F0: 数量 >= 1
+                    if (tbPrph != null)  //是否F0: 表格属性元素存在
                     {
-                        tbPrph = tblists.FirstOrDefault<TableProperties>();
                         if (tbPrph.TableWidth != null && tbPrph.TableWidth.Width != null)   //是否F1: 表格宽度元素存在
                         {
-                            fltWidth = Convert.ToDouble(tbPrph.TableWidth.Width.Value);
                             // The raw width is divided by 50 when strNew1 is "WIDTH_TYPE" and by
                             // 567 otherwise, then rounded to two decimals. For example, 2835 / 567
                             // gives 5.0.
-                            if (Convert.ToString(strNew1) == "WIDTH_TYPE")
+                            Double divisor = Convert.ToString(strNew1) == "WIDTH_TYPE" ? 50.0 : 567.0;
+                            Double fltWidth = Math.Round(Convert.ToDouble(tbPrph.TableWidth.Width.Value) / divisor, 2);
+                            // Any strOld other than 0 or 1 leaves boo false, so the result is 0.
+                            switch (Convert.ToInt32(strOld))
                             {
-                                fltWidth = Convert.ToDouble(Math.Round(fltWidth / 50.0, 2));
-                            }
-                            else
-                            {
-                                fltWidth = Convert.ToDouble(Math.Round(fltWidth / 567.0, 2));
-                            }
-                            // Any strOld other than 0 or 1 leaves boo false, so the result is 0.
-                            totalNum = Convert.ToInt32(strOld);
-                            if (totalNum == 0)
-                            {
-                                // For example, a width of 5.0 against a target of "5.05" differs
-                                // by 0.05 and passes.
-                                if (Math.Abs(fltWidth - Convert.ToDouble(tWidth)) < 0.1)
-                                {
-                                    boo = true;
-                                }
-                                else
-                                {
-                                    WriteError(strBackError, strError);
-                                    return 0;
-                                }
-                            }
-                            else if (totalNum == 1)
-                            {
-                                // The comparison is strict, so a width equal to the target fails.
-                                if (fltWidth > Convert.ToDouble(tWidth))
-                                {
-                                    boo = true;
-                                }
-                                else
-                                {
-                                    WriteError(strBackError, strError);
-                                    return 0;
-                                }
+                                case 0:
+                                    // For example, a width of 5.0 against a target of "5.05" differs
+                                    // by 0.05 and passes.
+                                    boo = Math.Abs(fltWidth - Convert.ToDouble(tWidth)) < 0.1;
+                                    break;
+                                case 1:
+                                    // The comparison is strict, so a width equal to the target fails.
+                                    boo = fltWidth > Convert.ToDouble(tWidth);
+                                    break;
                             }
                         }
                     }
@@ -104,8 +76,9 @@
                 return 0;
             }
 
-            // boo also stays false when the table, its properties or its width element is missing.
-            if (boo == true)
+            // boo is false when the comparison fails, or when the table, its properties or its
+            // width element is missing. Those cases fall through to the single WriteError below.
+            if (boo)
             {
                 return fltScor;
             }
